The store front tests only look at part of what the service offers. A store is created but never saved again under its own ID, so nothing shows whether a second save updates the row or makes another one. The list is only requested from its first page and in ascending name order, so a page index or sort direction that the service ignored would go unnoticed. Please cover saving an existing store, including a changed cart limit, a rename and a name already taken, and reading later pages and descending order. Existing checks must stay as they are.

The two store front helpers decide how much of the service these tests can reach. SaveStore takes an id and puts it into the JSON, but the store front test opens with SaveStore(0, prefix + "a"), which is the creating case. Stores builds the list request with Index fixed at 0 and Direction fixed at true, so only the number of rows, the name filter and the inactive flag can vary. I want to open up the rest of what those two requests already carry.

The weakness in the list check is easy to see. The test asks for one row, expects the a store and expects a total of 2. If the service dropped Index entirely and always gave the first page, that check would still pass. The same goes for Direction: a service that always sorts upwards satisfies it. The second row is looked up by its id, but never through the list.

Saving again has a similar gap. The id parameter suggests that the operation is meant for both new and existing stores, and a screen that edits a store probably relies on it. Three things can go wrong there: the save can create a second row, it can treat the store's own name as a duplicate, or it can let the store take a name that belongs to another one. Each deserves its own check.

I prefer optional parameters at the end of the existing helpers to separate request builders. The JSON in Stores is awkward, because the filter is JSON inside a string and its quotes are escaped twice, and a second copy of it would be easy to get subtly wrong. With index defaulting to 0 and ascending to true, a call such as Stores(prefix, 1, 0) sends exactly the text it sends today. The cart limit in SaveStore follows the same idea, with "9" as its default.

One detail in the list request needs care. Concatenating a C# bool gives True or False with a capital letter, which is not valid JSON. So the helper has to write the words true and false itself. The cart limit is simpler: it is already a quoted string in the request, so the parameter is a string too and goes between the same quotes.

To make this concrete, take the prefix j10Store1234abcd. Today Stores with that prefix, 1 and 0 sends Index 0, RecordPerPage 1, OrderBy StoreName and Direction true, and there is no argument that changes the first or the last of these. With the new parameters, the same three arguments send the same values, while adding 1 and false sends Index 1 and Direction false. For three stores ending in a, b and c, I expect the first request to give a and the second to give b, since b is the second row from either end.

For saving, take a store whose ID came back as 7. Today SaveStore(7, name) already sends ID 7, but always with MaxQtyCart "9", so the reply could not show that the limit had been replaced. With a third argument of "5" the request carries "5", and the reply should have ID 7 and a limit of "5". An answer with any other ID means that the service made a new store or refused the save.

The paging test should not pass by accident. If I create the stores in the order a, b, c, sorting by ID looks the same as sorting by name. So I save them as b, c, a. Assuming that IDs grow with each save, ID order is then b, c, a upwards and a, c, b downwards, and neither matches name order in either direction. I check the whole list both ways first, then each single row page both ways, with the total at 3 every time.

I keep one row per page for the later pages on purpose. The request does not say whether Index counts pages or rows, and with one row per page the two readings agree: index 1 is the second store in both. With two rows per page they would differ, and I would be fixing a meaning that I only guess at. I also leave out a page beyond the end, because whether that gives an empty list or none at all would still have to be checked.

The update test starts with a store saved again under its own name, since that is the case where a careless duplicate check trips over the row itself. It then renames the store, with an & in the new name as elsewhere in this file, and reads the name back through GetStoreFrontDetailsById rather than trusting the reply. After that it tries the name of the second store. I expect an ID of -1 there, which is probably how the service refuses a taken name for new stores, and the renamed store must still carry its own name afterwards.

The last checks in that test look for leftovers. The list is read with inactive stores included, so an extra row cannot hide behind its status, and it must hold exactly the b store and then the renamed one, with a total of 2. The helper also sends product 1 with quantity 4 on every save, so I want the inventory to hold that product once with 4, not twice and not added up. Whether the service meets all of this still has to be confirmed by running it, and a failure there would be worth knowing about.

Reading a store by its id is now needed in several places, and the request for it is a long line inside the existing test. I move it into a small helper beside the other two, and the existing name check uses it with the same operation and the same JSON. The expected name does not change, so that check is as strict as before. In the same test I also ask for the page after the first, which ties the b store to the list as well as to its id.

Nothing outside the store front part has to move. Every new store name keeps the random suffix, so the counts of 2 and 3 meet only rows of the test that made them. The comment at the top says what the tests cover in broad terms, so it should mention the second save and the paging, and the helper comments should say what an id of 0 means and what the optional arguments do.

@@ -3,7 +3,8 @@
  * the shared service fixture, building JSON by hand and reading replies as data contracts. Some
  * wrapped replies are read through JobReply. Stores and settings are named with a random eight
  * character suffix, so duplicate-name checks and name filters only meet this run's rows. The tests
- * save values holding &, ' and < and expect them back unchanged.
+ * save values holding &, ' and < and expect them back unchanged. Store fronts are also saved a
+ * second time under their own ID, and listed page by page in both directions of the name order.
  */
 using System;
 using System.Linq;
@@ -61,25 +62,35 @@
         }
 
         /// <summary>
-        /// Every store gets the same address, stock management with a cart limit of 9, and product
-        /// 1 with quantity 4.
+        /// An id of 0 makes a new store, any other id saves that store again. Every store gets the
+        /// same address, stock management with a cart limit of 9 unless another is given, and
+        /// product 1 with quantity 4.
         /// </summary>
-        private StoreFront SaveStore(int id, string name)
+        private StoreFront SaveStore(int id, string name, string maxQtyCart = "9")
         {
             return ServiceHostFixture.Read<StoreFront>(service.Admin("SaveStoreFrontDetails", "{\"objStoreFront\":{\"ID\":" + id + ",\"Name\":\"" + name
-                + "\",\"City\":\"Reno\",\"State\":{\"ID\":2},\"Country\":{\"ID\":234},\"IsActive\":true,\"Inventory\":{\"IsManageStock\":true,\"MaxQtyCart\":\"9\"},"
+                + "\",\"City\":\"Reno\",\"State\":{\"ID\":2},\"Country\":{\"ID\":234},\"IsActive\":true,\"Inventory\":{\"IsManageStock\":true,\"MaxQtyCart\":\"" + maxQtyCart + "\"},"
                 + "\"Products\":[{\"ID\":1,\"Quantity\":4}]},\"userId\":1}"));
         }
 
         /// <summary>
         /// The filter is JSON inside the string member filter, so its quotes are escaped twice. The
-        /// int includeInActive goes into that JSON as it stands, 0 or 1.
+        /// int includeInActive goes into that JSON as it stands, 0 or 1. Without the last two
+        /// arguments the first page in ascending StoreName order is read. The direction is spelled
+        /// out because a C# bool turns into text with a capital letter, which is not JSON.
         /// </summary>
-        private CustomGrid Stores(string prefix, int recordPerPage, int includeInActive)
+        private CustomGrid Stores(string prefix, int recordPerPage, int includeInActive, int index = 0, bool ascending = true)
         {
             return ServiceHostFixture.Read<CustomGrid>(service.Admin("GetManageStoreFronts",
-                "{\"objPage\":{\"Index\":0,\"RecordPerPage\":" + recordPerPage + ",\"OrderBy\":\"StoreName\",\"Direction\":true},\"userId\":1,\"filter\":\""
+                "{\"objPage\":{\"Index\":" + index + ",\"RecordPerPage\":" + recordPerPage + ",\"OrderBy\":\"StoreName\",\"Direction\":"
+                + (ascending ? "true" : "false") + "},\"userId\":1,\"filter\":\""
                 + "{\\\"Filter\\\":{\\\"Columns\\\":[{\\\"ID\\\":\\\"StoreName\\\",\\\"Value\\\":[\\\"" + prefix + "\\\"]}],\\\"IncludeInActive\\\":" + includeInActive + "}}\"}"));
+        }
+
+        /// <summary>Reads one store by its id, past the list and its filter.</summary>
+        private StoreFront StoreById(int id)
+        {
+            return ServiceHostFixture.Read<StoreFront>(service.Admin("GetStoreFrontDetailsById", "{\"storeId\":" + id + ",\"filter\":\"\",\"userId\":1}"));
         }
 
         [Fact]
@@ -98,7 +109,11 @@
             CustomGrid page = Stores(prefix, 1, 0);
             Assert.Equal(a.ID, page.StoreFront.Single().ID);
             Assert.Equal(2, page.TotalRecordCount);
-            Assert.Equal(prefix + "b Bits & Bobs", ServiceHostFixture.Read<StoreFront>(service.Admin("GetStoreFrontDetailsById", "{\"storeId\":" + b.ID + ",\"filter\":\"\",\"userId\":1}")).Name);
+            // The page after it holds the b store, under the same total.
+            CustomGrid next = Stores(prefix, 1, 0, 1);
+            Assert.Equal(b.ID, next.StoreFront.Single().ID);
+            Assert.Equal(2, next.TotalRecordCount);
+            Assert.Equal(prefix + "b Bits & Bobs", StoreById(b.ID).Name);
 
             Assert.False(ServiceHostFixture.Read<StoreFront>(service.Admin("UpdateStoreIsActiveStatus", "{\"storeId\":" + b.ID + ",\"isActive\":false,\"userId\":1}")).IsActive);
             // Once b is inactive, a filter that leaves out inactive stores counts only a.
@@ -123,6 +138,62 @@
         }
 
         [Fact]
+        public void StoreFrontsPageInBothDirections()
+        {
+            string prefix = "j10Store" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Saved out of name order, so that the order of the ids cannot pass for that of the
+            // names.
+            StoreFront b = SaveStore(0, prefix + "b");
+            StoreFront c = SaveStore(0, prefix + "c");
+            StoreFront a = SaveStore(0, prefix + "a");
+
+            Assert.Equal(new[] { a.ID, b.ID, c.ID }, Stores(prefix, 10, 0).StoreFront.Select(s => s.ID));
+            Assert.Equal(new[] { c.ID, b.ID, a.ID }, Stores(prefix, 10, 0, 0, false).StoreFront.Select(s => s.ID));
+
+            // With one row per page, every index gives the next store and the total stays at 3.
+            StoreFront[] byName = { a, b, c };
+            for (int index = 0; index < byName.Length; index++)
+            {
+                CustomGrid up = Stores(prefix, 1, 0, index);
+                Assert.Equal(byName[index].ID, up.StoreFront.Single().ID);
+                Assert.Equal(3, up.TotalRecordCount);
+
+                CustomGrid down = Stores(prefix, 1, 0, index, false);
+                Assert.Equal(byName[byName.Length - 1 - index].ID, down.StoreFront.Single().ID);
+                Assert.Equal(3, down.TotalRecordCount);
+            }
+        }
+
+        [Fact]
+        public void SavingAStoreFrontAgainUpdatesItInPlace()
+        {
+            string prefix = "j10Store" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            StoreFront a = SaveStore(0, prefix + "a");
+            StoreFront b = SaveStore(0, prefix + "b");
+
+            // The store's own name is no duplicate when the store itself is saved again.
+            StoreFront limited = SaveStore(a.ID, prefix + "a", "5");
+            Assert.Equal(a.ID, limited.ID);
+            Assert.Equal("5", limited.Inventory.MaxQtyCart);
+
+            string newName = prefix + "c Caps & Hats";
+            Assert.Equal(a.ID, SaveStore(a.ID, newName).ID);
+            Assert.Equal(newName, StoreById(a.ID).Name);
+
+            // The name of another store is refused, and the store keeps the name it had.
+            Assert.Equal(-1, SaveStore(a.ID, prefix + "b").ID);
+            Assert.Equal(newName, StoreById(a.ID).Name);
+
+            // No save left a further row behind, not even an inactive one.
+            CustomGrid all = Stores(prefix, 10, 1);
+            Assert.Equal(new[] { b.ID, a.ID }, all.StoreFront.Select(s => s.ID));
+            Assert.Equal(2, all.TotalRecordCount);
+            // Product 1 was sent with every save and is still there once, with its quantity of 4.
+            JToken details = JobReply.Wrapped(service.Admin("ProductInventoryDetilsByStorefrontId", "{\"id\":" + a.ID + ",\"userId\":1}"), "ProductInventoryDetilsByStorefrontId");
+            Assert.Equal(4, (int)details["Products"].Single()["Quantity"]);
+        }
+
+        [Fact]
         public void GlobalMetaDataIsSavedAndRead()
         {
             string name = "j10Meta" + Guid.NewGuid().ToString("N").Substring(0, 8);
